The console host can only be driven by typing commands, one at a time, on standard input. There is no way to replay a saved sequence of moves or check what the screen shows, so reproducing a play-through means piping text in and reading the whole output by eye. The host should accept script files on its command line, with blank lines and comment lines allowed. It should also offer a command that checks the last screen contains a given text. Unmet checks and unreadable scripts should be reported and turn into a non-zero exit code, so play-throughs can be rerun unattended.

Today `Main` boots the build list, prints the first screen and then loops over `Console.ReadLine()`. Each line goes through `Execute` until the game asks to quit, the input ends or the line is `quit`. It always returns 0. The only input source is standard input, and the only commands are `press`, `down`, `up` and `wait`. Anything else gets the `Usage` string back. Nothing in the host can say whether the screen is what someone expected. A person reading the output is the only judge.

That leaves two gaps, and they belong together. First, a play-through cannot be kept as a file and run again with any structure. Piping a file into standard input works, but there are no comments, and the output does not say which input line produced which screen. Second, nothing checks anything, so a piped run "succeeds" whatever happens on the board. The tests already do this kind of checking in C#: they assert things like `lock images: Lockmedium Lockhard` in `GameHost.Screen()`. The console host has no equivalent for someone writing a scenario without compiling anything.

I want `Main` to take script file paths as arguments. With no arguments it behaves as before and reads standard input. With arguments, it plays each file in order within the one booted game, as if its lines were typed. Blank lines and lines starting with `#` are skipped, so a script can explain itself. Each command is echoed before its screen as `> path:line: command`. That way the output of a long script can be matched back to the line that produced it. `quit` inside a script, or the game requesting a quit, ends the whole run, the same way `quit` ends the interactive loop today.

For the checking, I add an `expect TEXT` command to `Execute` itself rather than only to the script runner. That way it works typed by hand as well as in a file, and the tests could drive it through `Execute` too. The question is what it compares against. `Execute` clears `log` as its first step. If `expect` went through the normal path and built a fresh screen, every log line from the previous command would be gone, and a check on a `log:` line could never pass. So `Screen()` now remembers the text it last returned in a static `shown`, and `expect` compares against that. It is literally the screen the user last saw. The `expect` branch also sits before `log.Clear()`. In the case where nothing has been shown since boot, it falls back to `Screen()` with the log still intact.

`Boot` resets `shown` to null, so a fresh boot never compares against a screen from an earlier game. The tests call `Boot` once per test and then `Execute`, so a stale screen from a previous test would otherwise leak in. `Main` prints `Screen()` right after `Boot`, which sets `shown` again. In the interactive and scripted host, the first `expect` therefore checks the opening menu screen. `Boot` also zeroes the failure count, for the same reason.

I considered putting the expectation text through the same whitespace split that the other commands use, and joining it back. That would collapse runs of spaces, and a check for an aligned board row such as `  3 . . B` would be mangled. Instead I take the trimmed line after the `expect ` prefix as it stands. Only the outer whitespace is trimmed. A bare `expect` with no text does not start with `expect ` after trimming. It falls through to the split, which gives one word, so it still returns `Usage` rather than trivially passing on an empty string.

A passing check returns `expected: TEXT`. A failing one increments a static `failures` counter and returns `expectation failed: TEXT`, followed by the screen it was compared against. In a script the mismatch is then readable without scrolling back. Neither result changes `shown`, so several `expect` lines in a row all check the same screen. That is what someone writing a sequence of checks after one move would assume.

In script mode, an unreadable file is also a failure. `File.ReadAllLines` can throw `IOException` (which covers a missing file or directory) or `UnauthorizedAccessException`. I catch exactly those two with a filter and print `cannot read script PATH: message`. The run then goes on with the next file, so one bad path does not hide the results of the others. Other exceptions still propagate, as they would from the interactive loop.

At the end of `Main`, in either mode, a non-zero `failures` prints `failures: N`, and the exit code becomes 1 instead of 0. With no failures the exit code is what it is now. That includes interactive sessions that never use `expect`. `PlayerPrefs.Save()` still runs on every exit path, as Unity does on quitting.

The `Usage` string gains `expect TEXT`. That is visible wherever `Usage` is returned, including the "There is no button" message from `Press`, which appends it. The `Press` lock message does not use it and is unchanged. The comment on `Screen()` now also says it keeps what it shows for `expect`.

Here are two concrete cases. After booting into the menu, `Execute("expect lock images: Lockmedium Lockhard")` currently splits into five words. It matches none of the branches and returns the `Usage` text. With the change, it compares against the menu screen printed after `Boot`. If that screen carries that line, as the tests assert it does on a fresh menu, the result is `expected: lock images: Lockmedium Lockhard` and `failures` stays 0. Second case: `expect scene: Nowhere` right after that returns `expectation failed: scene: Nowhere` with the menu screen beneath it. `failures` becomes 1, and the process eventually exits with 1.

The callers that matter keep working. `Boot()`, `Execute(line)`, `Screen()` and `Colour(g)` keep their signatures. `Screen()` returns the same text as before; remembering it is a side effect. The tests that split the screen on newlines, or check for a line in it, see no difference. `Main` changes to `Main(string[] args)`, which C# accepts as an entry point. Nothing in the program calls `Main` directly as far as I know, so the signature change should only affect how the host is launched.

A test should pin down a few things. A passing `expect` after `Boot` returns the `expected:` line. A failing one returns the failure line with the screen. A bare `expect` still returns the usage text. An `expect` on a `log:` line produced by the preceding command passes, which is the reason for comparing against `shown` rather than a fresh screen. It would also be worth checking that two `expect` lines in a row compare against the same screen.

@@ -14,25 +14,80 @@
 
 public static class GameHost
 {
-    const string Usage = "commands: press NAME | down X Y | up X Y | wait SECONDS | quit";
+    const string Usage = "commands: press NAME | down X Y | up X Y | wait SECONDS | expect TEXT | quit";
 
     static readonly List<string> log = new List<string>();
     static bool listening;
-
-    public static int Main()
+    // The screen as last shown, which expect checks, and how many checks or scripts have failed.
+    static string shown;
+    static int failures;
+
+    public static int Main(string[] args)
     {
         // The log lines are shown on the screen, collapsed, so the player log is not repeated.
         Console.SetError(TextWriter.Null);
         Boot();
         Console.WriteLine(Screen());
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Console.WriteLine(Execute(line));
+        if (args.Length > 0)
+        {
+            // Script files are played in order in the one game, as if their lines were typed.
+            foreach (string path in args)
+            {
+                if (!RunScript(path))
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            string line;
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            {
+                Console.WriteLine(Execute(line));
+            }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("failures: " + failures);
         }
         // As Unity does on quitting.
         PlayerPrefs.Save();
-        return 0;
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, echoing each with its line before the screen after it.
+    /// Blank lines and lines starting with # are skipped. Returns false where the game quits.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            failures++;
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            return true;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (command == "" || command.StartsWith("#"))
+            {
+                continue;
+            }
+            if (Engine.QuitRequested || command == "quit")
+            {
+                return false;
+            }
+            Console.WriteLine("> " + path + ":" + (i + 1) + ": " + command);
+            Console.WriteLine(Execute(command));
+        }
+        return !Engine.QuitRequested;
     }
 
     /// <summary>
@@ -46,6 +101,8 @@
             listening = true;
         }
         log.Clear();
+        shown = null;
+        failures = 0;
         Scenes.Register();
         SceneManager.LoadScene(0);
         Frames(2);
@@ -56,6 +113,12 @@
     /// </summary>
     public static string Execute(string line)
     {
+        // Checked before the log is cleared, against the screen as last shown.
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("expect "))
+        {
+            return Expect(trimmed.Substring("expect ".Length).Trim());
+        }
         log.Clear();
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "press")
@@ -80,6 +143,20 @@
             return Screen();
         }
         return Usage;
+    }
+
+    /// <summary>
+    /// Checks that the screen as last shown holds the text, and counts it as a failure if not.
+    /// </summary>
+    static string Expect(string text)
+    {
+        string screen = shown ?? Screen();
+        if (screen.Contains(text))
+        {
+            return "expected: " + text;
+        }
+        failures++;
+        return "expectation failed: " + text + "\n" + screen;
     }
 
     static void Frames(int count)
@@ -135,7 +212,8 @@
     }
 
     /// <summary>
-    /// The screen as text, an item a line, and the log lines since the command began.
+    /// The screen as text, an item a line, and the log lines since the command began. It is kept
+    /// as the screen last shown, which expect checks.
     /// </summary>
     public static string Screen()
     {
@@ -199,7 +277,8 @@
         {
             sb.AppendLine("log: " + line.Key + (line.Count() > 1 ? " (x" + line.Count() + ")" : ""));
         }
-        return sb.ToString().TrimEnd();
+        shown = sb.ToString().TrimEnd();
+        return shown;
     }
 
     static List<string> Names<T>(object script, Predicate<T> shown)
